The shortcut-deletion check only covers removing the first of two shortcuts, and only by reading the file. Removing the last shortcut is never exercised, and nothing confirms that the next drop-down opening stops listing a deleted shortcut. Both belong under test.

The only deletion case writes shortcuts A and B, clicks the Delete sub-entry of entry 4 (A) and compares the file's root InnerXml with B's single CustomProgram element. Removing the first child is the case least likely to expose a position mistake. If removal were driven by the menu index, or by looking a shortcut up by its neighbour, deleting the last shortcut could remove the wrong element or nothing at all, and no test would notice. The check also stops at the file, yet the user only sees the result in the drop-down.

I want two sharper checks rather than a reworked helper. The first test already shows that the list is read from the file at each click, because shortcuts written after the host is built still appear. So calling host.DropDown() again after a delete is a fair way to see what the user sees next. I extend the existing test with that second opening, and I add a mirror case that deletes entry 5, B, the last shortcut before the closing entry. I keep the two as separate facts so that a failure names the position that broke.

Worked through, the existing case after deleting A should leave a file of exactly the B element. Reopening should then give LIVE, EVENT, SEARCH, PLUG-IN, B, Shortcut, six texts where the first opening gave seven. In the new case, deleting B should leave "<CustomProgram><Name>A</Name><Path>/a</Path></CustomProgram>" and a reopened list of LIVE, EVENT, SEARCH, PLUG-IN, A, Shortcut. Only texts are compared, so the default user caps, which affect Enabled, do not matter here.

One thing to keep in mind: a second DropDown() on the same host probably rebuilds the list rather than appending to it, as the read-at-click behaviour suggests. If it appended instead, the list assertions would catch it as duplicated entries, which is a real defect worth failing on. No existing assertion is loosened or removed.

@@ -145,6 +145,23 @@
         }
 
         [Fact]
+        public void DeletingTheLastOfTwoShortcutsLeavesTheFirstInTheFile()
+        {
+            Host.WriteShortcuts("A", "/a", "B", "/b");
+            using (Host host = new Host())
+            {
+                // Entry 5 is shortcut B, the last before the closing entry; deleting it must keep A
+                // both in the file and in the reopened list.
+                host.DropDown()[5].DropDownItems[0].PerformClick();
+
+                XmlDocument file = new XmlDocument();
+                file.Load(Host.ShortcutFile);
+                Assert.Equal("<CustomProgram><Name>A</Name><Path>/a</Path></CustomProgram>", file.DocumentElement.InnerXml);
+                Assert.Equal(new[] { "LIVE", "EVENT", "SEARCH", "PLUG-IN", "A", "Shortcut" }, host.DropDown().Select(e => e.Text).ToArray());
+            }
+        }
+
+        [Fact]
         public void DeletingTheFirstOfTwoShortcutsLeavesTheSecondInTheFile()
         {
             Host.WriteShortcuts("A", "/a", "B", "/b");
@@ -157,6 +174,8 @@
                 XmlDocument file = new XmlDocument();
                 file.Load(Host.ShortcutFile);
                 Assert.Equal("<CustomProgram><Name>B</Name><Path>/b</Path></CustomProgram>", file.DocumentElement.InnerXml);
+                // Reopened, the list is read again and shows only B before the closing entry.
+                Assert.Equal(new[] { "LIVE", "EVENT", "SEARCH", "PLUG-IN", "B", "Shortcut" }, host.DropDown().Select(e => e.Text).ToArray());
             }
         }
     }
